Asking for a module picture book always loads its sound along with its pictures. Every page pulls in a background clip, spoken pages also pull in a voice clip, and the closing page an end clip, even when the caller only wants to show the pages silently. We want callers to be able to ask for a book's pictures alone. If the same book is later wanted with sound, the missing clips must arrive then, without the pictures being fetched again. Callers that ask for a book as they do today must get exactly what they get now.

LoadPicbookModuleRes treats a book's pictures and its sound as one thing. For each page it sets cardImg, then audioClip when contentType is positive, then bgAudioClip in every case, and finally endAudioClip when IsEnd is set. GetOneModuleBookData is the way in for a caller that wants the page list, and it offers no say in the matter: the first request for a book fetches all of it. A silent view of the pages therefore pays for at least one clip per page that it never plays.

A small book shows the cost. Say it has two pages, both with pbtype_id 3. The first has contentType 1, voiceId 7 and bgId 2; the second has contentType 0, bgId 2 and IsEnd true. Today one call to GetOneModuleBookData asks for two sprites and four clips: pb_audio_3_7 and pb_audio_bg_3_2 for the first page, then pb_audio_bg_3_2 again and pb_audio_end for the second. With a pictures-only request the same call asks for the two sprites and no clips at all.

I want the choice to be a trailing withAudio parameter that defaults to true, on both LoadPicbookModuleRes and GetOneModuleBookData. A call written for the present signatures still compiles and still loads everything. A separate pictures-only method would have to repeat the first-page check and the callback handling, and the two would drift apart. The calls I know of elsewhere in the program, to LoadPicbookModuleConfigAndLoadAB and to LoadABRes with a callback, use methods whose signatures and results I leave alone.

The parameter by itself is not enough, because of how GetOneModuleBookData decides that a book is loaded. It looks only at whether the first page has a cardImg. Once a pictures-only request has filled that sprite, a later request with sound would take the already-loaded branch and hand back pages whose clips are still null. The book would stay mute until the module data is rebuilt. So the class has to remember separately which books have had their sound loaded.

I considered reading that from the pages, the way the picture check does, by testing the first page's bgAudioClip. That goes wrong when a background clip is simply absent from the bundle: the clip would probably stay null, and every later request would go looking for it again, where today the book counts as loaded after one pass. A HashSet of book numbers, audioLoadedBooks, records that the sound pass has happened regardless of what it found. For ordinary requests this keeps the present behaviour of fetching once.

The per-page sound code moves into a private LoadPageAudio, since two callers now need it. LoadPicbookModuleRes calls it inside its page loop when withAudio is true, so pictures and clips are still requested page by page in the same sequence, and the names are built from the same prefixes and ids. The loop no longer borrows patchFirst for clip names, but its reset to pb_ has to stay, because the picture name is still built by extending that variable. The book number goes into the set after the loop finishes, so a load that throws halfway is not recorded as complete.

When the pictures are already there and sound is wanted, GetOneModuleBookData walks the existing pages and calls LoadPageAudio on each, without going back through LoadPicbookModuleRes. Calling the loader again would be shorter, but it would also assign every cardImg afresh from curResAbName. If that bundle name has moved on to another lesson in between, good sprites could be overwritten with nothing. In the two-page example, the follow-up request asks for the four clips and leaves both sprites as they are.

The reverse order needs no special handling. If a book has been loaded in full and someone then asks for pictures only, the loaded branch returns the same list with its clips still attached. I think that is right: the option means that sound is not fetched, not that it is taken away, and another holder of the list may be playing it. The parameter's description says so. The callback still runs in both successful branches, after any missing clips have been filled in.

The set must not outlive the pages it describes. GetModuleProxy creates a fresh allPicbookModuleResDic on each build, so that is where I clear it. Otherwise book 3 could be marked as having sound from the previous build while its new pages hold none, and a pictures-only request followed by one with sound would leave it silent. Clearing where the map is created also covers a rebuild that happens without any teardown first.

A test should pin the four orders: sound from the start, pictures only, pictures then sound, and sound then pictures. It should count asset requests, checking that pictures then sound asks for each sprite once, and that a second full request asks for nothing. One more case should rebuild the module data after a full load, ask for pictures, then for sound, and expect the clips to be there. The comments that describe one combined load also need to say what now happens.

@@ -4,8 +4,8 @@
  * and picRes and sets curResAbName through LoadABRes; LoadOneBook then fills card sprites from
  * that bundle. The module path runs LoadPicbookModuleConfigAndLoadAB to build page lists and cover
  * items, then sets unlock flags from VIP status or course progress, and GetOneModuleBookData loads
- * a book's sprites and clips on first request. Both paths read page assets from curResAbName,
- * which is only set once LoadABRes has run.
+ * a book's sprites on first request, and its clips the first time they are wanted. Both paths read
+ * page assets from curResAbName, which is only set once LoadABRes has run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,9 @@
     //--当前资源AB包名字
     private string curResAbName;
 
+    //--已加载音频的绘本编号
+    private readonly HashSet<int> audioLoadedBooks = new HashSet<int>();
+
     /// <summary>
     /// 初始化单元数据
     /// </summary>
@@ -259,6 +262,8 @@
     {
       mProxyEnMissions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
       allPicbookModuleResDic = new KeyValueList<int, List<PicbookModuleData>>();
+      // The new pages hold no clips yet, so the record of loaded audio starts over with them.
+      audioLoadedBooks.Clear();
       moduleiListItemData = new List<PicbookItemRes>();
 
       mPicbookModuleMainModel = mProxyEnMissions.GetTabelModel(Consts.TABLE_PICBOOK_MODULE_MAIN_CONFIG);
@@ -461,7 +466,8 @@
     /// 加载绘本资源
     /// </summary>
     /// <param name="bookIndex"></param>
-    public bool LoadPicbookModuleRes(int bookIndex)
+    /// <param name="withAudio">False loads the page images only.</param>
+    public bool LoadPicbookModuleRes(int bookIndex, bool withAudio = true)
     {
       string patchFirst = "pb_";
       // Returns false without loading anything when that book number was never built.
@@ -477,27 +483,18 @@
           patchFirst = patchFirst + data.pbtype_id + "_" + data.pb_id.ToString();
           data.cardImg = GetSprite(curResAbName, patchFirst);
 
-          //--判断此张绘本有无录音,没有就不加载了
-          if (data.contentType > 0)
-          {
-            //--这里首先加载的是绘本的音频资源
-            patchFirst = "pb_audio_";
-            patchFirst = patchFirst + data.pbtype_id + "_" + data.voiceId;
-            data.audioClip = GetAudio(curResAbName, patchFirst);
-          }
-
-          // The background clip loads for every page, while the voice clip above loads only when
-          // contentType is positive; otherwise audioClip stays null.
-          patchFirst = "pb_audio_bg_";
-          patchFirst = patchFirst + data.pbtype_id + "_" + data.bgId;
-          data.bgAudioClip = GetAudio(curResAbName, patchFirst);
+          if (withAudio)
+          {
+            LoadPageAudio(data);
+          }
 
           // Reset so the next page's image name starts from "pb_" again.
           patchFirst = "pb_";
-          if (data.IsEnd)
-          {
-            data.endAudioClip = GetAudio(curResAbName, "pb_audio_end");
-          }
+        }
+
+        if (withAudio)
+        {
+          audioLoadedBooks.Add(bookIndex);
         }
         return true;
       }
@@ -508,18 +505,49 @@
     }
 
     /// <summary>
+    /// 加载单页绘本的音频
+    /// </summary>
+    private void LoadPageAudio(PicbookModuleData data)
+    {
+      //--判断此张绘本有无录音,没有就不加载了
+      if (data.contentType > 0)
+      {
+        data.audioClip = GetAudio(curResAbName, "pb_audio_" + data.pbtype_id + "_" + data.voiceId);
+      }
+
+      // The background clip loads for every page, while the voice clip above loads only when
+      // contentType is positive; otherwise audioClip stays null.
+      data.bgAudioClip = GetAudio(curResAbName, "pb_audio_bg_" + data.pbtype_id + "_" + data.bgId);
+
+      if (data.IsEnd)
+      {
+        data.endAudioClip = GetAudio(curResAbName, "pb_audio_end");
+      }
+    }
+
+    /// <summary>
     /// 获得整本绘本的数据
     /// </summary>
     /// <param name="bookIndex"></param>
+    /// <param name="withAudio">False fetches no clips; clips loaded earlier stay on the pages.</param>
     /// <returns></returns>
-    public List<PicbookModuleData> GetOneModuleBookData(int bookIndex,Action action)
+    public List<PicbookModuleData> GetOneModuleBookData(int bookIndex,Action action, bool withAudio = true)
     {
       var jude = new List<PicbookModuleData>();
-      // A non-null image on the first page marks the book as already loaded, so its assets are
-      // fetched only once. The action runs only when a filled list is returned; if loading fails,
-      // the caller gets an empty list and no callback.
+      // A non-null image on the first page marks the book's images as already loaded; its clips are
+      // tracked in audioLoadedBooks, so each kind is fetched only once. The action runs only when a
+      // filled list is returned; if loading fails, the caller gets an empty list and no callback.
       if (allPicbookModuleResDic[bookIndex][0].cardImg != null)
       {
+        // The book was opened without sound before: add the clips and leave the images alone.
+        if (withAudio && !audioLoadedBooks.Contains(bookIndex))
+        {
+          foreach (var page in allPicbookModuleResDic[bookIndex])
+          {
+            LoadPageAudio(page);
+          }
+          audioLoadedBooks.Add(bookIndex);
+        }
         jude = allPicbookModuleResDic[bookIndex];
         if (action != null)
         {
@@ -528,7 +556,7 @@
       }
       else
       {
-        if (LoadPicbookModuleRes(bookIndex))
+        if (LoadPicbookModuleRes(bookIndex, withAudio))
         {
           jude = allPicbookModuleResDic[bookIndex];
           if (action != null)
